A server address typed as a bracketed IPv6 literal with a port, such as "[::1]:7700", is rejected today, and "[::1]" keeps its brackets in the host. Bracketed IPv6 addresses, with or without a port, should be accepted and give the bare address as the host.

TryParseAddress splits off a port only when the text has exactly one colon. Any text with more colons is kept whole as the host, with port 7700. That works for a bare IPv6 literal like "::1", since Uri.CheckHostName reports IPv6 for it. But the usual way to write an IPv6 address with a port is "[::1]:7700", and that falls into the several-colons branch. The host becomes "[::1]:7700", which CheckHostName cannot classify, so the method returns false. A relay or direct server on an IPv6 address with a non-default port therefore cannot be entered at all. "[::1]" on its own probably passes the host check, but the host still has its brackets, which a socket connect would then try to resolve as a name.

I am handling a leading '[' before the colon logic, and not trying to make the colon counting smarter. The closing bracket is the natural boundary: everything inside is the host, and the only thing allowed after it is ":port". Inside the brackets I require CheckHostName to report IPv6 rather than just "not Unknown", because brackets only make sense around IPv6. The port check reuses the existing range test, 1 through 65535, with 7700 as the default when nothing follows the bracket.

Some edge cases. "[::1" has no closing bracket and is rejected. "[::1]:" has an empty port, so TryParse fails and the result is false. "[::1]x" has something after the bracket that is not a colon, so it is rejected. "[example]" is rejected because the inner text is not IPv6. Unbracketed inputs such as "host:8000" or "::1" still take the old path unchanged. The only caller I know of feeds the relay address from the settings form into this method and uses host and port, so it simply gains the new form. The summary comment and the several-colons comment need to mention the bracketed form. Tests should pin "[::1]:8080" to host "::1" and port 8080, "[::1]" to port 7700, and "[::1]:70000" and "[::1" to false.

Examples: "[::1]:8080" returns false today. With the new code it returns true with host "::1" and port 8080. "[fe80::2]" today gives host "[fe80::2]" and port 7700. With the new code it gives host "fe80::2" and port 7700.

@@ -150,7 +150,7 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>"호스트" 또는 "호스트:포트"에서 주소를 뽑는다. 포트가 없으면 7700.</summary>
+    /// <summary>"호스트", "호스트:포트" 또는 "[IPv6]:포트"에서 주소를 뽑는다. 포트가 없으면 7700.</summary>
     public static bool TryParseAddress(string text, out string host, out int port)
     {
         text = text.Trim();
@@ -158,9 +158,22 @@
         port = 7700;
         if (text.Length == 0)
             return false;
+        // "[IPv6]" or "[IPv6]:port": the brackets are not part of the host.
+        if (text[0] == '[')
+        {
+            int close = text.IndexOf(']');
+            if (close < 0)
+                return false;
+            host = text[1..close];
+            string rest = text[(close + 1)..];
+            if (rest.Length > 0
+                && (rest[0] != ':' || !int.TryParse(rest[1..], out port) || port <= 0 || port > 65535))
+                return false;
+            return host.Length > 0 && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
         int colon = text.LastIndexOf(':');
-        // Only one colon splits off a port; text with several colons (such as an IPv6 literal) is
-        // kept whole as the host with port 7700.
+        // Only one colon splits off a port; text with several colons (such as an unbracketed IPv6
+        // literal) is kept whole as the host with port 7700.
         if (colon > 0 && text.IndexOf(':') == colon)
         {
             host = text[..colon];
